The pick-list helper for modal dialogs in the forms tests is fragile. If the action on the list throws, for example because no row holds the searched value, the list stays open and the click that opened it never returns, so the test hangs. If the list never opens, the polling timer stays armed and can later act on a list opened by another test. Tests should confirm after each click that the list was really answered. Any error from the action should surface as a normal test failure. Both cases need tests.

NoModal creates a Windows Forms timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a visible form of type T. When it finds one, it stops the timer and runs the action on it. It returns nothing. The callers arm it and then click, and that is all. In EscolherOperacao the click is on btnListOperacao and the action is Escolher on frmListOperacao. In BuscarComFiltro the click is on the list button in pFiltros and the action is Escolher on frmListUsuario.

The action runs inside the timer's Tick handler. That handler runs inside the modal loop of the list that the click opened. Escolher finds its row with First, and its own comment says that First throws when no row holds the value. When that happens the exception leaves the Tick handler in the middle of a message loop. Windows Forms probably sends it to its thread-exception handling, which either shows its own error dialog or ends the process. Neither path closes the list. Nothing presses btnOK, so ShowDialog never returns, PerformClick never returns, and the test blocks instead of failing.

Here is an example. Suppose EscolherOperacao is called with "Inexistente". The grid of frmListOperacao has no nm_tabela equal to that. On the first tick that sees the list, the timer stops and Escolher runs. First throws InvalidOperationException. The list stays on screen with nothing left to close it. The assertion on lblOperacao.Tag after the click is never reached. With the new helper, the same call catches the InvalidOperationException in the tick and closes the list. The click then returns. The check that the caller runs rethrows that same exception, so the test fails at once with the real cause.

The opposite case is just as quiet. If the click does not open the expected list, the timer is never stopped and never disposed. For example, the button name in pFiltros might change, or the form might show a message box first. PerformClick returns, and the caller's next assertion may fail for an unrelated reason. Meanwhile the timer keeps polling every 50 ms on that thread. A later frmLog test that opens a frmListOperacao on the same thread could have the stale action picked up and run against its list. That is a hard failure to trace.

So NoModal needs to report back, and the only natural moment for that is after the click returns. I want NoModal to return an Action that the caller invokes right after PerformClick. The check stops and disposes the timer in every case, so no armed timer outlives the click that it served. It rethrows whatever the action threw. If the action never ran, it fails with a message naming the form type. I considered putting the assertion inside the tick, but an assert there has the same problem as any other exception in the tick, so the failure has to be recorded and raised on the caller's side.

I also considered a timeout inside NoModal that gives up after a while, but that does not fit this helper. The click blocks the caller until the list closes, so the only test code that runs during that time is the tick itself. A timeout there could close a list that is merely slow to fill. The missing-list case needs no timeout at all: if the click returns and the action never ran, the list did not open modally from that click.

The rethrow should keep the original exception type and stack. That is why I use ExceptionDispatchInfo.Capture(erro).Throw() instead of wrapping the exception. A test can then ask for InvalidOperationException directly, and the stack trace still points into Escolher. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

Closing the list after a failure needs care. The action might throw after it has already pressed btnOK, in which case the list is closed or disposed. So the tick closes the modal only if it is neither disposed nor hidden. Calling Close on a form shown with ShowDialog ends its modal loop with Cancel. The opening click then returns the same way it would if a user had cancelled, and frmLog keeps whatever state it had before.

The flag that the action ran is set before the action is called, not after. If the action starts and then throws, the helper should report that exception, not claim that the list never opened. In the check, the rethrow comes before the assertion on the flag, so a thrown error always wins. The timer is stopped and disposed first, so it is gone whichever way the check ends.

Both callers change in the same way: keep the returned check, click, then call it. In EscolherOperacao the call goes before the assertion on lblOperacao.Tag, because a failed pick should be reported as itself and not as a wrong Tag. In BuscarComFiltro the call goes before the assertions on the cpf filter and the listing label, for the same reason. The comments near those calls and the file header describe arming and blocking, so I extend them to say that the check is called once the click returns. I also extend the Escolher comment to say where its exception ends up.

Two new tests should pin down the behaviour. The first runs under Entrada.Executar like the other frmLog tests. It opens the log, arms a pick of "Inexistente" on frmListOperacao, and clicks btnListOperacao. It then asserts that the check throws InvalidOperationException and that no visible frmListOperacao is left. Reaching those assertions at all shows that the click was released. The second test arms a pick on frmListUsuario and clicks nothing. It asserts that the check fails with xUnit's TrueException, which is what Assert.True throws when the list never ran the action.

The second test needs no message pump. The timer never gets a chance to tick, so the check sees that the action did not run, stops the timer and fails. That is exactly the situation of a click that opened nothing. The first test relies on the same pumping that EscolherOperacao already relies on, because ShowDialog runs its own loop and the timer ticks inside it.

The existing tests keep their assertions as they are. LogBuscaComFiltroEListas still expects sq_log 3 and then 4, the cpf 52998224725 and the name Maria da Silva. The change only adds the confirmation that each list was really answered. No check is loosened, and the helpers keep their names and parameters. Only the return type of NoModal changes, from void to Action, and a caller that ignores the result would still compile.

@@ -4,7 +4,9 @@
  * controls and fields by name through Campo, click buttons, and invoke private handlers through
  * reflection. Each action is wrapped in Mensagens, whose result must be empty. A modal pick list
  * is answered by NoModal, which must be armed before the click that opens the list, because that
- * click blocks until the list closes. The frmLog tests run under Entrada.Executar, open the form
+ * click blocks until the list closes. NoModal gives back a check to call once that click returns:
+ * it stops the timer, fails when the list never opened, and rethrows what the action threw after
+ * the list was closed for it. The frmLog tests run under Entrada.Executar, open the form
  * through AbrirLog, and search through Buscar before they select rows.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using _ixvivex.Dominus;
@@ -137,9 +140,11 @@
             // The user comes from frmListUsuario, which frmLog finds through the program's exe (here Entrada.exe).
             ((RadioButton)pFiltros.Controls.Find("fl_anulado&2FiltroTodos", true)[0]).Checked = true;
             // NoModal is armed before the list button is clicked, because the click opens
-            // frmListUsuario modally and blocks until it closes.
-            NoModal<frmListUsuario>(lista => Escolher(lista, lista.gridConsulta, "nu_cpf", "52998224725"));
+            // frmListUsuario modally and blocks until it closes; once the click returns, its check
+            // confirms that the list was answered.
+            Action conferir = NoModal<frmListUsuario>(lista => Escolher(lista, lista.gridConsulta, "nu_cpf", "52998224725"));
             ((Button)pFiltros.Controls.Find("btnListOperacao", true)[0]).PerformClick();
+            conferir();
             // Picking a user fills both the cpf filter and the listing label that shows the name.
             Assert.Equal("52998224725", pFiltros.Controls.Find("nu_cpf&1Filtro", true)[0].Text);
             Assert.Equal("Maria da Silva", pFiltros.Controls.Find("nu_cpf&1ListagemFiltro", true)[0].Text);
@@ -205,6 +210,33 @@
             frm.Close();
         }
 
+        [Fact]
+        public void LogListaSemALinhaProcuradaFechaOModal()
+        {
+            Entrada.Executar(Entrada.Configuracao("52998224725"), EscolherInexistente);
+        }
+
+        private static void EscolherInexistente()
+        {
+            frmLog frm = AbrirLog();
+            // No operation is named like this, so First throws inside the modal; the list must
+            // still close and the click return, and the check rethrows the same exception.
+            Action conferir = NoModal<frmListOperacao>(lista => Escolher(lista, lista.gridConsulta, "nm_tabela", "Inexistente"));
+            Campo<Button>(frm, "btnListOperacao").PerformClick();
+            Assert.Throws<InvalidOperationException>(conferir);
+            Assert.Empty(Application.OpenForms.OfType<frmListOperacao>().Where(f => f.Visible));
+            frm.Close();
+        }
+
+        [Fact]
+        public void NoModalFalhaQuandoOModalNaoAbre()
+        {
+            // Nothing is clicked, so no frmListUsuario opens and the check fails instead of
+            // leaving the timer armed for a later test.
+            Action conferir = NoModal<frmListUsuario>(lista => { });
+            Assert.Throws<Xunit.Sdk.TrueException>(conferir);
+        }
+
         /// <summary>
         /// frmLog of Maria for Contabilidade (module 1), with the system chosen and its mapping loaded.
         /// </summary>
@@ -230,9 +262,11 @@
         private static void EscolherOperacao(frmLog frm, string nmTabela)
         {
             // Armed before the click, the action selects the row whose nm_tabela equals the name
-            // and confirms with OK.
-            NoModal<frmListOperacao>(lista => Escolher(lista, lista.gridConsulta, "nm_tabela", nmTabela));
+            // and confirms with OK; the check after the click reports a list that never opened or
+            // a pick that failed.
+            Action conferir = NoModal<frmListOperacao>(lista => Escolher(lista, lista.gridConsulta, "nm_tabela", nmTabela));
             Campo<Button>(frm, "btnListOperacao").PerformClick();
+            conferir();
             // lblOperacao holds the chosen table name in Tag, which shows that the pick reached
             // the form.
             Assert.Equal(nmTabela, Campo<Label>(frm, "lblOperacao").Tag);
@@ -241,7 +275,8 @@
         private static void Escolher(Form lista, DataGridView grid, string coluna, string valor)
         {
             // Equals is called on the searched string, so a null cell does not throw and only a
-            // string cell can match; First throws when no row holds the value.
+            // string cell can match; First throws when no row holds the value, and NoModal closes
+            // the list and hands that exception to the check of the caller.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(l => valor.Equals(l.Cells[coluna].Value)).Cells[0];
             Campo<Button>(lista, "btnOK").PerformClick();
         }
@@ -293,10 +328,13 @@
         }
 
         /// <summary>
-        /// Acts on the modal form of type T as soon as it is open.
+        /// Acts on the modal form of type T as soon as it is open, and gives the check to call
+        /// once the click that opened it has returned.
         /// </summary>
-        private static void NoModal<T>(Action<T> acao) where T : Form
-        {
+        private static Action NoModal<T>(Action<T> acao) where T : Form
+        {
+            bool atendido = false;
+            Exception erro = null;
             // A Forms timer ticks on the UI thread, including inside the modal loop of the form it
             // waits for.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -308,10 +346,35 @@
                     // The timer is stopped before the action, so the next tick cannot run the
                     // action again while it is still in progress.
                     timer.Stop();
-                    acao(modal);
+                    atendido = true;
+                    try
+                    {
+                        acao(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of the tick, the exception would leave the modal open and the
+                        // click blocked, so it is kept for the check and the modal is closed.
+                        erro = ex;
+                        if (!modal.IsDisposed && modal.Visible)
+                        {
+                            modal.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
+            return () =>
+            {
+                // The timer never outlives the click it served, so a later test cannot meet it.
+                timer.Stop();
+                timer.Dispose();
+                if (erro != null)
+                {
+                    ExceptionDispatchInfo.Capture(erro).Throw();
+                }
+                Assert.True(atendido, typeof(T).Name + " não foi aberto.");
+            };
         }
     }
 }
